A subscriber to RegistryMonitor.RegChanged learns that something under the watched key changed, but not what: the event arrives with empty arguments. A handler that cares about one value has to re-read the key on every unrelated write. The event should tell its handlers the names of the values that were added, altered or removed, while existing subscribers keep compiling and working as they are. It should fire exactly when some value's name or data differs as the monitor reads it, so a mere reordering of the same values no longer counts, and no real difference is hidden by line breaks in the data.

Today the monitor takes one string as its picture of the key. Values() walks the value names, writes each as name, equals sign, data and a newline, and returns the whole text. Monitor() keeps the last text, compares it with a fresh one after each wait, and raises RegChanged with EventArgs.Empty when the two differ. By the time the handler runs, the knowledge of which value differed has never existed: two long strings were unequal, and that is all. The missing detail is therefore a consequence of the snapshot's shape, not just of the arguments passed at the end.

The flat text has a second cost. The separators are ordinary characters that registry data can contain, so different contents can produce the same text. It also depends on the order in which GetValueNames returns the names, so the same values in another order look like a change. Neither matters much for a single short value, but both become awkward once the event claims to say what happened. Parsing names back out of the text would inherit exactly this ambiguity, so I rule that out and keep the values apart from the beginning.

The snapshot becomes a dictionary from value name to the textual form of its data. The conversion stays as it is: bytes through BitConverter, string arrays joined with a null character, everything else through Convert.ToString. A small static comparison then takes the earlier and the later snapshot and collects every name that is new or has different text, followed by every name that has gone. An empty result means no event, which replaces the string comparison, so the decision to fire and the list handed out come from the same computation and cannot disagree.

For the event itself, I keep its declared type as EventHandler and pass an instance of a class derived from EventArgs that carries the names. Retyping the event to a generic handler reads better, but any subscriber that wraps its method in an explicit new EventHandler would stop compiling. The service test subscribes with a two-parameter lambda that ignores its arguments, and that form is untouched by a derived argument. The add-in's Office theme monitor probably attaches an ordinary handler method, which also keeps working. The price is a cast for those who want the names, and a comment on the event says which type to expect. A second event beside the first would avoid the cast, but then one change would be announced twice, with an ordering between the two to explain.

Take a key holding Theme = 3 and Size = 10, where Theme becomes 4. The present text goes from "Theme=3\nSize=10\n" to "Theme=4\nSize=10\n", the strings differ, and the handler gets EventArgs.Empty. With the dictionaries, Size has "10" on both sides and is skipped, Theme has "3" against "4", and the handler gets a list holding only Theme. A handler interested in Size can return at once.

Now take a key whose only value a holds the string "1\nb=2", which is then replaced by a = "1" and b = "2". The present code builds "a=1\nb=2\n" both times and, if the names come back in that order, raises nothing. The new comparison sees that a has different text and that b was not there before, and reports both a and b.

Some edges deserve care. The key's default value has the empty string as its name, which is a valid dictionary key, and I document it so nobody takes it for a missing name. Names are compared by exact case, so a value recreated with different casing still raises the event, as it does now, and is reported under both spellings. A value that keeps its text but changes type, say from the string "1" to the number 1, goes unnoticed today and still does, since the textual form is the same.

All handlers of one event receive the same argument object, so the list goes out as a read-only wrapper; otherwise one subscriber could alter what the next one sees. I make no promise about the order of the names. StringBuilder was the only thing here needing System.Text, so that import gives way to the one for generic collections.

A test should pin down three situations on one key: altering one of two values reports just that name, adding a value reports the new name, and deleting one reports the name that is gone. The line break case is worth its own check, because it produces no event under the flat text. Each write should wait for its event before the next, since writes within the same interval are rightly reported together.

@@ -1,11 +1,23 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Threading;
 using IxmeRa.Stdlib;
 using Microsoft.Win32;
 
 namespace IxmeRa.Services
 {
+    /// <summary>What RegistryMonitor.RegChanged passes: which values of the key changed.</summary>
+    public class RegistryChangedEventArgs : EventArgs
+    {
+        /// <summary>The names of the values added, altered or removed; "" is the key's default value.</summary>
+        public IList<string> ValueNames { get; private set; }
+
+        public RegistryChangedEventArgs(IList<string> valueNames)
+        {
+            ValueNames = valueNames;
+        }
+    }
+
     /// <summary>
     /// Watches a registry key's values and raises RegChanged (on its own thread) when they change.
     /// It looks at the values every second, which works on every runtime, Mono's registry
@@ -19,6 +31,7 @@
         readonly ManualResetEvent _stop = new ManualResetEvent(false);
         Thread _thread;
 
+        /// <summary>The arguments are a RegistryChangedEventArgs, which names the values that changed.</summary>
         public event EventHandler RegChanged;
 
         public RegistryMonitor(RegistryKey key)
@@ -48,16 +61,17 @@
         {
             try
             {
-                string values = Values();
+                var values = Values();
                 while (!_stop.WaitOne(Interval))
                 {
-                    string now = Values();
-                    if (now == values)
+                    var now = Values();
+                    var changed = Changed(values, now);
+                    if (changed.Count == 0)
                         continue;
                     values = now;
                     var handler = RegChanged;
                     if (handler != null)
-                        handler(this, EventArgs.Empty);
+                        handler(this, new RegistryChangedEventArgs(changed.AsReadOnly()));
                 }
             }
             catch (Exception e)
@@ -67,17 +81,34 @@
             }
         }
 
-        string Values()
+        static List<string> Changed(Dictionary<string, string> before, Dictionary<string, string> after)
         {
-            var text = new StringBuilder();
+            var names = new List<string>();
+            foreach (var pair in after)
+            {
+                string old;
+                if (!before.TryGetValue(pair.Key, out old) || old != pair.Value)
+                    names.Add(pair.Key);
+            }
+            foreach (string name in before.Keys)
+            {
+                if (!after.ContainsKey(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        Dictionary<string, string> Values()
+        {
+            var values = new Dictionary<string, string>();
             foreach (string name in _key.GetValueNames())
             {
                 object value = _key.GetValue(name);
-                text.Append(name).Append('=').Append(value is byte[] ? BitConverter.ToString((byte[])value)
-                                                     : value is string[] ? string.Join("\0", (string[])value)
-                                                     : Convert.ToString(value)).Append('\n');
+                values[name] = value is byte[] ? BitConverter.ToString((byte[])value)
+                               : value is string[] ? string.Join("\0", (string[])value)
+                               : Convert.ToString(value);
             }
-            return text.ToString();
+            return values;
         }
     }
 }
